The Write tab treats the grammar panel's show or hide choice as one setting for all tabs that have the grammar button, but it only records the choice when a tab is closed. With several tabs open, they drift apart, a newly opened tab ignores what the user has just chosen, and the tab closed last decides what is remembered. Make the choice take effect at once: every open tab with the grammar button should follow it, label included, and new tabs should start from it. Tabs without the button must keep their own visibility.

The remembered choice lives in the static field _isSymbolisedGrammarVisible, and its own summary says when it moves: it is written when a tab with the grammar button is disposed and read when the next tab is built. The dispose action in the constructor is the writer. The IsGrammarVisible setter on the tab only changes that tab's GrammarPanel and raises the notification for that tab. So a toggle is private to one tab until that tab goes away.

With a single tab at a time this works. It stops working as soon as two tabs live side by side, and nothing in the class prevents that. TextEditorWindowViewModel builds the tab, and two such windows are probably possible at once, though that depends on the window handling and I should check it. The field is meant to be one shared choice, but the timing of the write makes it behave like whichever tab happened to close most recently.

Take tabs A and B, both with the button, opened while the field is false, so both panels start hidden. The user shows grammar in A. Under the present lines A's panel is true, B's panel is still false and the field is still false, so a third tab C starts hidden despite the choice just made. If A then closes the field becomes true, and if B closes after it the field goes back to false. The next tab opens hidden, although the only thing the user ever did was ask for grammar to be shown.

The smallest repair would be to write the field in the setter and leave the rest alone. That fixes what C starts with, but not the end of the example: B still holds false and its dispose action would still overwrite the field. Dropping the write on dispose as well would cure that, but it would lose something that works today, because the dispose action reads the panel and not the tab, so a visibility set directly on GrammarPanel is remembered too. GrammarPanel is reachable from outside, and I would rather not assume nobody does that.

So I go for keeping the open tabs in step. A static list holds the open tabs that have the button. When one of them is toggled through IsGrammarVisible, the field is written immediately and each listed tab whose panel differs gets the new value and raises its own IsGrammarVisible notification. ShowHideGrammarText depends on that property, so its text refreshes in the other tabs without extra work. In the example, showing grammar in A sets the field to true and B's panel to true, B's label changes to the hide text, and C starts visible. Closing A and B in either order writes true both times.

A static event would do the same job, but each tab would still have to subscribe and unsubscribe, and the sender would need to be filtered out. The list is plainer, and it also answers the question of whether a tab takes part in sharing at all. A tab without the button is never in it. Such a tab starts with its panel visible because of the negated ShowGrammarButton in the initializer, and setting its IsGrammarVisible to false keeps affecting only itself: the field is untouched and no other tab moves.

A static list holds strong references, so leaving it matters. The tab removes itself in the dispose action, and it does that before saving the panel's value, so the reference is gone whatever follows. Today's memory already relies on tabs being disposed, so this adds no new kind of dependency, but a tab that is never disposed would now be kept alive, which is worth confirming against the window's own clean-up. On closing I deliberately store the value without pushing it to the others, because closing one window should not make a panel appear or vanish in another. A disposed tab that is still set by a late binding changes only its own panel.

Notifications can call back into the tabs. A view bound both ways may write the same value again, which runs the sharing a second time, but by then the panels already updated match and are skipped. I set the panel before notifying for that reason. A handler might also open or close a tab while the loop is running, so the loop walks a copy of the list. The tab that is set directly still notifies on every assignment, even when the value is unchanged, exactly as it does now.

I add no locking. The field is already read and written without any, which suggests these view models live on one UI thread. If separate windows ran on separate threads, pushing a change from one to another would need marshalling, so that assumption should be checked.

Tests should use two tabs with the button and toggle one, then check the other's IsGrammarVisible, its label and its change notification, and that a third tab starts with the same value. Closing the two in both orders must leave the choice intact. A tab without the button must neither follow nor influence the rest, and a disposed tab must no longer be updated. Because the field is static, each test has to set its starting value through a tab rather than rely on the default.

@@ -1,9 +1,10 @@
 /*
  * Write tab that hosts text editing together with a grammar panel. The tab holds one result item
  * and selects it only while the editing view model has text, following HasText changes. When the
- * grammar button is shown, panel visibility is saved in a static field as the tab is disposed and
- * restored when the next tab opens.
+ * grammar button is shown, panel visibility is one choice shared by all such tabs: a change in one
+ * tab is applied to the other open ones at once and is the starting value of the next tab.
  */
+using System.Collections.Generic;
 using SyreVan.Grids.Grid3.Modules.CommandEditor.ViewModels.CommandParameterEditors;
 using SyreVan.Grids.Grid3.Modules.Windows.Framework.ViewModels;
 using SyreVan.Text.TextProcessing.Grammar;
@@ -20,9 +21,16 @@
 
         /// <summary>
         /// Static, so shared by every instance: written when a tab with the grammar button is
-        /// disposed and read when the next tab is built.
+        /// toggled or disposed and read when the next tab is built.
         /// </summary>
         private static bool _isSymbolisedGrammarVisible;
+
+        /// <summary>
+        /// The open tabs that have the grammar button and so follow the shared visibility. A tab
+        /// is added as it is built and removed as it is disposed.
+        /// </summary>
+        private static readonly List<TextEditorTabViewModel> _tabsSharingGrammar = new List<TextEditorTabViewModel>();
+
         private readonly ViewModelBase _additionalButtons;
 
         public GrammarCommandParametersViewModel GrammarPanel { get; private set; }
@@ -36,7 +44,7 @@
         {
             this.TextEditing = textEditing;
             // Without the grammar button the panel is always visible; with it, visibility starts
-            // from the last remembered value.
+            // from the shared value, which is the latest choice made in any such tab.
             this.GrammarPanel = this.AddDisposable(new GrammarCommandParametersViewModel(textEditing, verber, nouner)
             {
                 IsGrammarVisible = !TextEditing.ShowGrammarButton || _isSymbolisedGrammarVisible,
@@ -45,7 +53,7 @@
             if (this.TextEditing.ShowGrammarButton)
             {
                 this._additionalButtons = new TextEditorAdditionalButtonsViewModel(this);
-                this.AddDisposeAction(() => _isSymbolisedGrammarVisible = this.GrammarPanel.IsGrammarVisible);
+                this.StartSharingGrammarVisibility();
             }
 
             var result = new TextEditorResult(textEditing);
@@ -64,6 +72,38 @@
             this.SelectedItem = hasText ? this.Items[0] : null;
         }
 
+        private void StartSharingGrammarVisibility()
+        {
+            _tabsSharingGrammar.Add(this);
+            this.AddDisposeAction(() =>
+            {
+                _tabsSharingGrammar.Remove(this);
+                // Saved here too, as the panel can be changed without going through this tab.
+                // Other tabs are left alone: closing one must not alter the rest.
+                _isSymbolisedGrammarVisible = this.GrammarPanel.IsGrammarVisible;
+            });
+        }
+
+        private static void ShareGrammarVisibility(bool isVisible)
+        {
+            _isSymbolisedGrammarVisible = isVisible;
+
+            // A copy, because a change handler may open or close a tab.
+            foreach (var tab in _tabsSharingGrammar.ToArray())
+            {
+                if (tab.GrammarPanel.IsGrammarVisible != isVisible)
+                {
+                    tab.ApplyGrammarVisibility(isVisible);
+                }
+            }
+        }
+
+        private void ApplyGrammarVisibility(bool isVisible)
+        {
+            this.GrammarPanel.IsGrammarVisible = isVisible;
+            this.NotifyOfPropertyChange(nameof(IsGrammarVisible));
+        }
+
         public override ViewModelBase AdditionalButtons => _additionalButtons;
 
         public bool IsGrammarVisible
@@ -71,14 +111,19 @@
             get => this.GrammarPanel.IsGrammarVisible;
             set
             {
-                this.GrammarPanel.IsGrammarVisible = value;
-                this.NotifyOfPropertyChange(nameof(IsGrammarVisible));
+                this.ApplyGrammarVisibility(value);
+
+                // Tabs without the grammar button, and disposed ones, keep the change to themselves.
+                if (_tabsSharingGrammar.Contains(this))
+                {
+                    ShareGrammarVisibility(value);
+                }
             }
         }
 
         /// <summary>
         /// DependsOn ties this label to IsGrammarVisible, so that property's change notification
-        /// also refreshes the show or hide text.
+        /// also refreshes the show or hide text, even when the change was made in another tab.
         /// </summary>
         [DependsOn(nameof(IsGrammarVisible))]
         public string ShowHideGrammarText
